When a region's outline refers to a line that is not among the imported curves, reading the region only returns false. Nothing tells the caller which outline line was missing, or whether there were several. The region should make all missing outline line ids available after reading, so an import problem can be traced to specific lines. The return value and the geometry built should stay as they are.

For every id in the outline, the loop looks for a curve whose Id is one higher and gives up at the first id that finds none. The result is a bare false. At that point lineId is known and then thrown away, and the ids after it are never looked at. Someone with a broken import learns that a region failed, but not on which line, and fixing one line may only reveal the next.

I want the region object to carry that information itself. Throwing an exception with the ids would turn a quiet false into a failure for callers that cope with it today, and changing the return type would break the derived classes: TATMakroprvek goes through base.Read(ar) and TATOtvor calls Read(ar, false). A public field beside Version fits how the class already exposes what it has read, and leaves both signatures alone. I call it UnresolvedLineIds and keep the ids as the record stores them, with a comment about the offset of one, so they can be compared directly with the input.

To collect every missing id the loop has to run to the end rather than return from inside. That carries one risk: the cast to GmLineCurve throws when the matching curve is of another kind. Today such a curve placed after a missing line is never reached, so the region returns false. If I kept casting after a miss, that case would become an exception. So once something is missing I only check whether the remaining ids resolve, and no longer cast or gather segments. The return moves to just after the loop, still ahead of the code that works on lineSegments.

Take curves with Ids 1, 2, 3 and 5 and an outline of 0, 3, 7, 2. Now, 0 finds curve 1, then 3 looks for curve 4, finds nothing and the method returns false; 7 is never examined. With the new loop the method still returns false, but UnresolvedLineIds holds 3 and 7. For an outline of 0, 1, 2 all three curves resolve, the list stays empty and lineSegments receives the same three curves in the same order.

An outline that names the same missing line twice should list it once, hence the Contains check. The list is replaced on every read before active is tested, so a reused object does not show old ids and an inactive read leaves it empty. When GmCurves is empty the whole lookup is skipped, as it is now, so the list is empty there too even though nothing was resolved; I state that in the field's comment rather than alter that path. A test should pin down the two outlines above, a repeated missing id, and a curve that is not a GmLineCurve following a missing one, which must still give false and not throw.

@@ -18,6 +18,12 @@
 	{
 		#region Variables
 		public uint Version;
+		/// <summary>
+		/// Outline line ids that matched no curve in the last Read, as stored in the record (the
+		/// curve looked for has an Id one higher). Each id is listed once, in outline order. Stays
+		/// empty when the lookup is skipped: inactive read, no outline or no curves at all.
+		/// </summary>
+		public List<int> UnresolvedLineIds = new List<int>();
 		TFineObjectStream tp_obvodovelinie;
 		TFineObjectStream tr_obvodovestycniky;
 		TFineObjectStream tr_vnitrnistycniky;
@@ -51,6 +57,8 @@
 			tr_vnitrnioblasti = new TFineObjectStream();
 			tr_vnitrnioblasti.Read(ar, true);
 
+			UnresolvedLineIds = new List<int>();
+
 			if (active)
 			{
 				// surface is created from outside lines
@@ -68,15 +76,25 @@
 						var findedLineSegments = DataCenter.Instance.GmCurves.Where(c => c.Id == lineId + 1);
 						if (findedLineSegments.Count() > 0)
 						{
-							var lineSegment = (GmLineCurve)findedLineSegments.Last();
-							lineSegments.Add(lineSegment);
+							// After a miss nothing is built, so the remaining ids are only checked
+							// and their curves are not cast.
+							if (UnresolvedLineIds.Count == 0)
+							{
+								var lineSegment = (GmLineCurve)findedLineSegments.Last();
+								lineSegments.Add(lineSegment);
+							}
 						}
-						else
+						else if (!UnresolvedLineIds.Contains(lineId))
 						{
-							// A single unresolved line aborts the build and returns false, before
-							// any surface or solid is added.
-							return false;
+							UnresolvedLineIds.Add(lineId);
 						}
+					}
+
+					// A single unresolved line aborts the build and returns false, before
+					// any surface or solid is added.
+					if (UnresolvedLineIds.Count > 0)
+					{
+						return false;
 					}
 
 					if (lineSegments.Count() > 0)
